Changing Subsets on the generated-mesh entity starts an upstream refresh straight away whenever it is the only property changed and the component is not yet up to date. Code that has several things to set has no way to say "not yet", so the refresh can begin while the entity is half configured, and flipping Subsets twice asks for it twice. Let such code hold the refresh back while it works and get at most one when it finishes, and only if Subsets was changed meanwhile. Code that never asks for a hold must see today's behaviour. The hold must not be saved with the project.

The handler wired to PropertiesModified looks at the list of changed names and acts only when that list is exactly one entry long and the entry is "Subsets". It then marks the container modified and goes on, under a suspended container lock, to read the component state. At or below Unknown, with upstream sources present, it starts an asynchronous refresh. Everything follows from a single notification, and nothing in the condition lets the code that made the change have a say.

That is the gap. A piece of code that sets Subsets and then has more to set gets its refresh after the first assignment, if each assignment is notified separately. The refresh is asynchronous, so it may overlap the remaining work. The opposite case is awkward too: if the assignments arrive as one batch, the length test fails and no refresh is asked for at all. Neither outcome is what somebody configuring the entity in several steps would want.

I want a switch on the entity itself, HoldRefresh, with a companion flag, RefreshPending, that remembers whether Subsets changed while the switch was on. Setting the switch back to false is the signal that the work is done. I prefer this to simply loosening the length test so that any batch with Subsets in it refreshes. That would alter what existing code gets today, and it still would not help code whose changes arrive one at a time.

I also consider refreshing on every release of the hold, without a companion flag. That is simpler, but it would start work for a caller that took the hold as a precaution and never touched Subsets. The state test would not reliably filter that out, since a component can sit at or below Unknown for reasons unrelated to Subsets. Remembering the change costs one boolean and keeps the refresh tied to its real cause.

Both flags are declared in the same manner as Port and PID: hidden, output usage, IsPersistent set to false. Output is a slightly odd word for a switch, but the flag is bookkeeping about the session and not a setting of the mesh, so I do not want it to count as an input beside Subsets. Leaving it out of persistence matters as well. A hold that survived into a saved project would silently block refreshes after reopening, with nobody left to release it.

While the hold is on, I count any change to Subsets, alone or in a batch. The strict rule exists for changes outside a hold, and it stays there. Inside a hold the caller has said that several things are being set, so dropping a batched Subsets change would defeat the purpose. The container is still marked modified at once in this case, because the entity really has changed and only the refresh is being put off.

Take propNames as { "Subsets" } with no hold. Today the test passes, the container is marked modified and the state is examined. With the new code HoldRefresh is false, the names do not contain "HoldRefresh", and IsRefreshDue falls through to the same length and name test, so it returns true and the same path runs. With { "Subsets", "Port" } and no hold, the present test fails on the length of 2, and the last line of IsRefreshDue gives false for the same reason.

Now take a hold with two separate Subsets changes, to true and back to false. Under the present lines each arrives as { "Subsets" } and each passes, so two refreshes may be requested. With the hold on, each one marks the container modified and sets RefreshPending to true, then returns. The release arrives as { "HoldRefresh" } with the switch now false, IsRefreshDue returns the pending flag, which is true, and the path to the refresh is entered once. I do not try to notice that Subsets ended where it began; one refresh is a fair price for not storing the earlier value.

The release itself may be batched. If a caller clears the hold and changes Subsets in one go, or if the framework gathers a whole sequence into one notification, the names hold both "Subsets" and "HoldRefresh" while the switch is already false and RefreshPending was never set. For that reason the release branch also accepts "Subsets" in the same list. This branch can only be reached when "HoldRefresh" is among the names, so no existing change can fall into it.

Writing RefreshPending inside the handler probably raises another notification for that name. I check that this is harmless: { "RefreshPending" } contains neither of the two names that matter, so it neither sets the flag again nor makes a refresh due. I clear the flag before the state is examined, and only when it is set, so the path without a hold writes nothing new. Whether the framework accepts a property write at this point still has to be confirmed by running it; the handler already obtains a write context just below, which suggests that it does.

The component state is read at the time of release, not when Subsets changed. That is the right moment, because the component may have moved on during the hold. If the state is then above Unknown, no refresh starts and the pending flag is already cleared, which matches what an immediate change would get in that state. I want a comment to say so beside the state test, since the timing is no longer obvious from the handler alone.

Compatibility looks safe. The entity is constructed with a name and a container when the container is created, and MeshingAssemblyDataObject derives from it; the constructor signature stays as it is and both flags start false there, before the handler is subscribed. The derived class gains the hold by inheritance. A caller that takes a hold and never releases it will get no refresh from Subsets for that session, so callers ought to release in a finally block, and the property's comment should say that.

Tests should pin down that a lone Subsets change without a hold still asks for a refresh and that a batch without a hold still does not. With a hold, they should check that nothing starts until release, that two changes give one request, that a batched change counts, and that a release with no Subsets change gives none. One more case should release the hold and change Subsets in the same batch. A last one should release while the state is above Unknown and confirm that nothing starts, then or on a later hold and release without changes.

@@ -4,7 +4,9 @@
  * to command classes. A handler wired in the constructor reacts when Subsets alone changes. It
  * marks the container modified, suspends the container lock and looks up the master component's
  * state. At or below Unknown, with upstream sources present, it starts an asynchronous refresh
- * from the first Geometry source. Update swaps the transfer file for its design-point counterpart.
+ * from the first Geometry source. While HoldRefresh is set, changes to Subsets are only noted, and
+ * at most one refresh follows when the hold is released. Update swaps the transfer file for its
+ * design-point counterpart.
  */
 using Melmedex.ProjectSchematic;
 using Melmedex.Core.DataModel;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Read-only input; a change to this property alone is what triggers the upstream refresh
-        /// below.
+        /// below. While HoldRefresh is set, any change to it is noted and the refresh waits for the
+        /// release.
         /// </summary>
         [Spec(
             Label = "Subsets From Named Selections",
@@ -64,12 +67,39 @@
             Exposure = ExposureLevel.None)]
         public bool Subsets;
 
+        /// <summary>
+        /// Set to true to put off the upstream refresh while several properties are being changed,
+        /// and back to false when done. Releasing starts at most one refresh, and only if Subsets
+        /// changed in the meantime. Release it in a finally block: a hold that is never released
+        /// keeps Subsets from refreshing anything. It is not persisted, so it is never saved with
+        /// the project.
+        /// </summary>
+        [Spec(
+            Label = "Hold Refresh",
+            Usage = SpecUsage.Output,
+            IsPersistent = false,
+            Exposure = ExposureLevel.Hidden)]
+        public bool HoldRefresh;
+
+        /// <summary>
+        /// True when Subsets changed during the current hold. Maintained by the handler below; other
+        /// code should only read it.
+        /// </summary>
+        [Spec(
+            Label = "Refresh Pending",
+            Usage = SpecUsage.Output,
+            IsPersistent = false,
+            Exposure = ExposureLevel.Hidden)]
+        public bool RefreshPending;
+
         public MeshingDataObject(string name, DataObjectContainer container)
             : base(name, container)
         {
             Port = 0;
             PID = 0;
             Subsets = false;
+            HoldRefresh = false;
+            RefreshPending = false;
             TransferFile = null;
             Connections = new Dictionary<DataReference, Guid>();
 
@@ -84,11 +114,24 @@
                                              Dictionary<string, SpecUsage> memberPathChangeUsages,
                                              bool isUnderlyingDataModified)
         {
-            // Requires Subsets to be the only changed name; a batch that changes Subsets together
-            // with other properties skips the refresh.
-            if (propNames.Length == 1 && propNames[0] == "Subsets")
+            // During a hold every change to Subsets counts, alone or in a batch. The container is
+            // modified right away; only the refresh waits for the release.
+            if (HoldRefresh && Array.IndexOf(propNames, "Subsets") >= 0)
             {
                 obj.Container.SignalModified();
+                RefreshPending = true;
+                return;
+            }
+
+            if (IsRefreshDue(propNames))
+            {
+                obj.Container.SignalModified();
+
+                // Cleared before the refresh is considered, so one hold leads to one attempt.
+                if (RefreshPending)
+                {
+                    RefreshPending = false;
+                }
 
                 // The lock stays suspended only for the queries and the refresh call inside this
                 // block.
@@ -99,7 +142,8 @@
                     State state = Queries.GetComponentStateQuery.InvokeAndWait(cmpRef).State;
 
                     // Only states ordered at or below Unknown lead to a refresh; any higher state
-                    // leaves the component as it is.
+                    // leaves the component as it is. After a hold this is the state at the time of
+                    // release, not at the time Subsets changed.
                     if (state <= State.Unknown)
                     {
                         var sources = Queries.GetSourcesForContainerQuery.InvokeAndWait(obj.Container.ContainerReference);
@@ -125,6 +169,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a modification of the given properties should lead to an upstream refresh
+        /// now.
+        /// </summary>
+        private bool IsRefreshDue(string[] propNames)
+        {
+            if (HoldRefresh)
+            {
+                return false;
+            }
+
+            // The hold has just been released. Subsets may have changed during the hold or in the
+            // same batch as the release itself.
+            if (Array.IndexOf(propNames, "HoldRefresh") >= 0)
+            {
+                return RefreshPending || Array.IndexOf(propNames, "Subsets") >= 0;
+            }
+
+            // Without a hold, Subsets has to be the only changed name; a batch that changes Subsets
+            // together with other properties skips the refresh.
+            return propNames.Length == 1 && propNames[0] == "Subsets";
+        }
+
         public void Update(IFullContext context)
         {
             // A null reference means there is no file to remap, so nothing changes.
